Bulk changes to the thread-safe list are awkward and not atomic. The only way to add, insert or remove a batch is to call Add, Insert or RemoveAt once per item, taking the write lock each time, or to write a Write delegate by hand for every use. With per-item calls, other threads can see a batch half applied, and a check followed by a removal can race. The list should offer the usual range operations of a List: append a sequence, insert a sequence, remove a range and remove by condition. Each should be applied under a single write lock.

Every mutating member of the class today wraps exactly one List call in Write: Add, Insert, RemoveAt, Remove and Clear each take the write lock, do their single step and release it. That is correct for single items. A caller who has ten items to append has two choices. It can call Add ten times, taking and dropping the write lock ten times, during which a reader on another thread can enumerate a list holding three of the ten. Or it can write its own Write delegate with a loop inside. The CommandViewModelList wrapper already goes the second way, calling lst.Write with its own delegate, which shows the need is real but has to be solved again at each call site.

What is missing is the range surface that List itself has: AddRange, InsertRange, RemoveRange and RemoveAll. Each of these is still one List call, so they fit the pattern of the file exactly. They are one-line bodies inside Write, and readers see either the state before the batch or the state after it.

The one thing that does not fit the one-liner pattern is the incoming sequence. If AddRange simply did this.Write(() => this.items.AddRange(collection)), the caller's IEnumerable would be enumerated while the write lock is held. A lazy LINQ query could then run arbitrary code under our lock: slow projections, calls into other locked objects, even calls back into this list. Reading this list back would work, because recursion is allowed and a read inside a write is permitted. That still means user code runs while every reader is blocked. So I copy the sequence into an array first and only then take the lock. The lock is held just for the List.AddRange of a ready array, which is a plain array copy.

Copying is less simple than new List<T>(collection) when the collection is another ThreadSafeList, or this list itself. List's constructor treats an ICollection<T> by reading Count and then calling CopyTo into an array of that size. On a ThreadSafeList those are two separate read locks, and the Count doc comment in this file already warns that two separate calls may see different lists. If a writer adds an item between them, CopyTo into the too-short array throws. So a private static Snapshot helper checks for ThreadSafeList<T> and copies that one with a single ReadOnly(() => other.items.ToArray()). That is the same way GetEnumerator takes its copy. Any other sequence goes through new List<T>(collection).ToArray(). Passing null reaches the List constructor and throws ArgumentNullException there, before any lock is taken.

That choice also settles self-insertion. For a list holding 1 and 2, AddRange(list) takes the snapshot [1, 2] under a read lock, releases it, and then appends under the write lock, giving 1, 2, 1, 2. It never enumerates a list that is growing underneath it. Because the snapshot is taken before this list's own lock, two threads calling a.AddRange(b) and b.AddRange(a) never hold one list's lock while waiting on the other's. Each call takes the other list's read lock, drops it, then takes its own write lock.

InsertRange follows the same steps: snapshot first, then this.items.InsertRange(index, batch) inside Write. The index is checked by List against the count as it stands inside the lock, so an out-of-range index still throws ArgumentOutOfRangeException, just as Insert does. The finally block in Write releases the lock either way. RemoveRange needs no snapshot and is a direct one-liner over List.RemoveRange, which already throws for a negative index or count and for a range past the end.

RemoveAll is the one member where caller code must run under the lock, because the predicate has to see the items. I keep it as this.Write(() => this.items.RemoveAll(match)) and say plainly in its doc comment that the predicate runs under the write lock. It must be quick and must not read or change this list. Reads would get through the recursive lock but could observe List.RemoveAll's array mid-compaction, and writes would corrupt it. A null predicate makes List throw ArgumentNullException inside the delegate, and the lock is released by the finally as for any other exception. The return value is the removed count, passed through the Func overload of Write.

A few examples. With the list holding 1, 2, 3, calling AddRange(new[] { 4, 5 }) gives 1, 2, 3, 4, 5 under one lock. Today the caller would use two Add calls, and a reader between them could see 1, 2, 3, 4. With 1, 2, 3, 4, RemoveAll(x => x % 2 == 0) returns 2 and leaves 1, 3. Today that takes a Write delegate written by the caller, or a Contains/Remove pair per item that can race with other writers. RemoveRange(1, 2) on 1, 2, 3, 4 leaves 1, 4.

I considered taking the upgradeable lock via Read for RemoveAll so the scan could run beside plain readers. But List.RemoveAll scans and compacts in one call, and splitting it into a scan under Read and then removal by index under Write would be a second implementation of RemoveAll for little gain. Plain Write matches every other mutator here. I also considered putting the copying inside each range method rather than in a helper, but AddRange and InsertRange need the same ThreadSafeList special case, so a shared private static helper keeps them identical. Being private, it adds nothing to the public surface.

Nothing existing changes behaviour. Add, Insert, RemoveAt, Remove, Clear, Quicksort and enumeration keep their bodies. The delegate entry points ReadOnly, Read and Write are untouched, so the CommandViewModelList wrapper keeps compiling and behaving as it does. Its hand-written batch inside lst.Write could later move to AddRange, but that is a separate concern. The same lock rule still applies to the new members as to Add: calling them from inside a ReadOnly delegate on the same list throws LockRecursionException, while calling them from inside Read or Write works through the upgrade or the recursion.

The header comment says each IList member wraps its single list call. That stays true, and I add a sentence covering the range members and the copy taken before locking. The class summary gains a line saying the range members apply a batch under one write lock.

Tests should pin down several things. AddRange and InsertRange keep the order of the input. AddRange of the list onto itself doubles it exactly. InsertRange and RemoveRange with bad bounds throw and leave the list unchanged and usable, which shows the lock was released. RemoveAll returns the removed count. And a reader thread enumerating in a loop while another thread calls AddRange of a fixed batch only ever sees counts equal to the size before or after the batch, never one in between.

@@ -2,7 +2,9 @@
  * Guards a plain List with one ReaderWriterLockSlim: each IList member wraps its single list call
  * in the matching lock helper, and callers can pass their own delegates to ReadOnly, Read or Write
  * to make several steps one locked unit. The Action overloads reuse the Func ones by returning a
- * dummy 0.
+ * dummy 0. The range members (AddRange, InsertRange, RemoveRange, RemoveAll) likewise make one list
+ * call under one write lock; incoming sequences are copied before the lock is taken, so no caller
+ * enumeration runs while the list is locked.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A list behind a recursive reader-writer lock. ReadOnly takes a read lock, Read an
     /// upgradeable read lock (which may turn into a write), Write a write lock. Enumeration walks a
-    /// copy taken under the read lock.
+    /// copy taken under the read lock. AddRange, InsertRange, RemoveRange and RemoveAll apply a whole
+    /// batch under one write lock, so other threads never see it half applied.
     /// </summary>
     public class ThreadSafeList<T> : IList<T>
     {
@@ -97,11 +100,44 @@
 
         public void Add(T item) => this.Write(() => this.items.Add(item));
 
+        /// <summary>
+        /// Appends all items of <paramref name="collection"/> under one write lock, so other threads
+        /// see either none or all of them. The sequence is copied before the lock is taken; passing
+        /// this list itself appends a snapshot of its current items.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            T[] batch = Snapshot(collection);
+            this.Write(() => this.items.AddRange(batch));
+        }
+
         public void Insert(int index, T item) => this.Write(() => this.items.Insert(index, item));
+
+        /// <summary>
+        /// Inserts all items of <paramref name="collection"/> at <paramref name="index"/> under one
+        /// write lock. The index is checked against the list as it stands inside the lock.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            T[] batch = Snapshot(collection);
+            this.Write(() => this.items.InsertRange(index, batch));
+        }
 
         public void RemoveAt(int index) => this.Write(() => this.items.RemoveAt(index));
 
+        /// <summary>
+        /// Removes <paramref name="count"/> items starting at <paramref name="index"/> under one write lock.
+        /// </summary>
+        public void RemoveRange(int index, int count) => this.Write(() => this.items.RemoveRange(index, count));
+
         public bool Remove(T item) => this.Write(() => this.items.Remove(item));
+
+        /// <summary>
+        /// Removes every item that matches <paramref name="match"/> under one write lock and returns
+        /// how many were removed. The predicate runs while the write lock is held, so it must be
+        /// quick and must not read or change this list.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match) => this.Write(() => this.items.RemoveAll(match));
 
         public void Clear() => this.Write(() => this.items.Clear());
 
@@ -118,5 +154,20 @@
         public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)this.ReadOnly(() => this.items.ToArray())).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        /// <summary>
+        /// Copies an incoming sequence before any lock on this list is taken. Another ThreadSafeList
+        /// is copied under its own single read lock, since reading its Count and then calling CopyTo
+        /// separately could race with a writer.
+        /// </summary>
+        private static T[] Snapshot(IEnumerable<T> collection)
+        {
+            if (collection is ThreadSafeList<T> other)
+            {
+                return other.ReadOnly(() => other.items.ToArray());
+            }
+
+            return new List<T>(collection).ToArray();
+        }
     }
 }
